FBOStack can only push a framebuffer it has just created. Every offscreen pass therefore allocates a new framebuffer and texture and then throws them away, even when the target has the same size every frame. Callers that want to keep a render target and draw into it again have no way to put it back on the stack with the right viewport and restore behaviour. I want to be able to push a framebuffer I already own, at its known size, with the same pairing rules and error reporting as a freshly created one. If it cannot be used, the current binding must stay intact.

FBOStack keeps a list of FBOState entries. Each entry pairs a framebuffer id with the viewport to restore. After construction, PushNewFBO is the only way to add an entry. It first checks for stale GL errors, then generates a framebuffer and a colour texture. It allocates RGBA storage with nearest filtering and edge clamping, attaches the texture, checks completeness, sets a full-size viewport and appends the entry. PopFBO removes the top entry and rebinds the framebuffer and viewport of the new top. The header comment says the stack never deletes GL objects and that the caller owns the returned FBOInfo and deletes it after popping.

That ownership model is where the gap is. The caller already owns the framebuffer after the pop, and the pop comment says the framebuffer still exists until its FBOInfo is deleted. Even so, the stack offers no way to use it again. The compositor pushes a new FBO sized to a cropped rectangle and pops it afterwards. With only PushNewFBO, each pass costs a glGenFramebuffers, a glGenTextures, a full texture allocation and a completeness check, and the caller presumably deletes both objects afterwards. A caller that wants to cache a target of a stable size has to bind it by hand. That bypasses the stack, so the next PopFBO restores the wrong target, which is exactly the mismatch the header warns about.

I want a second public push that takes an FBOInfo the caller already holds, plus the width and height the target was made with. The size has to come from the caller. GLES2 has no way to ask a texture for its level dimensions, and the stack does not remember sizes once an entry is popped. Passing the size also matches how PushNewFBO is called: the caller already knows the cropped width and height.

A shorter route would have the caller bind the framebuffer and then use SetActiveViewport. But SetActiveViewport writes into the current top entry, which would be the parent level. A later pop would then restore the parent with the child's viewport and never rebind anything. So the reused framebuffer really needs its own stack entry, just like a new one.

The tail of PushNewFBO sets the viewport to (0, 0, width, height) and appends the FBOState. That is the part both pushes share, so I will move it into a small private helper that both call. The helper keeps the existing comment and its example: a 640x360 push records (0, 0, 640, 360). PushNewFBO keeps everything before that tail, including its error labels, its completeness check and the "Error setting up frame buffer object: " message. Existing callers therefore see the same GL calls in the same order and the same FBOInfo return value.

The new method is PushFBO(FBOInfo fbo, int width, int height). It starts with the same stale-error check as PushNewFBO, under a label of its own, "PushFBOStart ss=" plus the stack size. Errors left by earlier calls are then reported before this push is blamed for them. Next it checks its arguments. A width or height of zero or less throws an ArgumentOutOfRangeException that names the offending parameter. A frameBuffer of 0 throws an ArgumentException, because framebuffer 0 is the bottom entry and pushing it would blur the rule that the default can never be popped. Both checks run before any GL state changes, so a bad call leaves the binding untouched.

Then it binds fbo.frameBuffer and runs an error check labelled "PushFBOBind ss=". After that it asks for the framebuffer status. For a new framebuffer an incomplete status means the setup itself failed. For a reused one it more likely means the caller passed an id it has already deleted, or one whose texture is gone. In GLES2, binding an unused name creates an empty framebuffer rather than raising an error, so the status check is where this shows up. When the status is not complete, I rebind the framebuffer of the current top entry before throwing. I can reach that entry as _fboStack[stackSize - 1], because nothing has been appended yet. After the exception, GL and the stack still agree and the caller can carry on with the previous target. The exception text includes the framebuffer id and the status, so a stale cached target is easy to recognise.

I leave PushNewFBO's failure path as it is, with the new framebuffer still bound when it throws. Changing that behaviour is outside this task. The difference is deliberate: a reused target failing is something a caller may recover from, for example by dropping its cache and falling back to PushNewFBO. A failed first-time setup is not.

As an example, take a stack holding only the default entry, so the count is 1, and a cached FBOInfo with frameBuffer 7 that was created at 640x360. Today the only option is PushNewFBO(640, 360). It generates a fresh framebuffer and texture, and the caller ends up with new ids every pass. With the new method, PushFBO(cached, 640, 360) binds 7 and finds it complete. It sets the viewport to (0, 0, 640, 360) and appends an entry, so the count becomes 2. The following PopFBO removes that entry and rebinds 0 with the stored default viewport. If the compositor changed that viewport through SetActiveViewport, the pop restores the changed one, just as it does after a new push. If the same call passes width 0, it throws before touching GL, and the count stays 1.

Several comments need to follow the change. The header has to mention that an existing framebuffer can be pushed, and has to say that the caller owns every FBOInfo, whether the stack returned it or the caller passed it in. It also has to keep saying that deletion must come only after the matching pop. The PopFBO comment should say that the popped framebuffer can be pushed again as long as its FBOInfo has not been deleted. PushFBO gets a summary that states the size must match what the target was created with. If the size is wrong, the viewport covers the wrong region, and the stack cannot detect that.

A test should pin down several things. Pushing an existing FBO and then popping restores the previous framebuffer and viewport, and the stack count goes up and back down by one. Pushing the same FBOInfo again after a pop works without generating new names. A zero or negative size, or a framebuffer id of 0, throws without changing the binding or the count. An incomplete framebuffer, for instance one the test has deleted, throws and leaves the previous framebuffer bound. A PushNewFBO call should also still return a distinct framebuffer and texture and record the full-size viewport, so the shared tail is covered too.

@@ -2,9 +2,11 @@
  * Tracks nested framebuffer bindings, each with the viewport to restore. The bottom entry stands
  * for framebuffer 0 with the initial viewport and cannot be popped. PushNewFBO creates a
  * texture-backed framebuffer of the given size, binds it, sets a full-size viewport and records
- * it. PopFBO drops the top entry and rebinds the previous framebuffer and its viewport. The stack
- * never deletes GL objects; the caller owns the returned FBOInfo and deletes it after popping.
- * Pushes and pops must pair, or later pops restore the wrong target.
+ * it. PushFBO does the same for a framebuffer the caller made earlier, so one target can be
+ * reused across passes instead of being created and deleted each time. PopFBO drops the top
+ * entry and rebinds the previous framebuffer and its viewport. The stack never deletes GL
+ * objects; the caller owns every FBOInfo, returned or passed in, and deletes it only after
+ * popping it. Pushes and pops must pair, or later pops restore the wrong target.
  */
 namespace AnimateItMobile.Droid.FrameRenderer.OpenGLRendering
 {
@@ -64,11 +66,47 @@
                 throw new System.InvalidOperationException("Error setting up frame buffer object: " + status);
             }
             
-            // The viewport covers the whole new buffer; a 640x360 push records (0, 0, 640, 360).
-            GLES20.GlViewport(0, 0, width, height);
-            _fboStack.Add(new FBOState { FrameBufferId = framebufferId, Viewport = new Rectangle(0, 0, width, height) });
+            ActivateAndRecord(framebufferId, width, height);
 
             return new FBOInfo { frameBuffer = framebufferId, colorTexture = colorTextureId };
+        }
+
+        /// <summary>
+        /// Pushes a framebuffer the caller already owns, such as one returned by an earlier
+        /// PushNewFBO and popped since. The size must be the one the target was created with;
+        /// the stack cannot check it and sets the viewport from it.
+        /// </summary>
+        public void PushFBO(FBOInfo fbo, int width, int height)
+        {
+            int stackSize = _fboStack.Count;
+            // Checking first reports errors left by earlier calls under this label instead of
+            // blaming a later step.
+            GLErrors.ThrowIfError("PushFBOStart ss=" + stackSize);
+
+            // Arguments are checked before any GL state changes, so a bad call keeps the binding.
+            if (width <= 0 || height <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "Frame buffer size must be positive: " + width + "x" + height);
+            }
+
+            if (fbo.frameBuffer == 0)
+            {
+                throw new System.ArgumentException("Framebuffer 0 is the default entry and cannot be pushed", "fbo");
+            }
+
+            GLES20.GlBindFramebuffer(GLES20.GlFramebuffer, fbo.frameBuffer);
+            GLErrors.ThrowIfError("PushFBOBind ss=" + stackSize);
+
+            // Binding a deleted or unknown name does not fail in GLES2; it shows up here instead.
+            int status = GLES20.GlCheckFramebufferStatus(GLES20.GlFramebuffer);
+            if (status != GLES20.GlFramebufferComplete)
+            {
+                // Rebind the current top so the stack and GL still agree after the throw.
+                GLES20.GlBindFramebuffer(GLES20.GlFramebuffer, _fboStack[stackSize - 1].FrameBufferId);
+                throw new System.InvalidOperationException("Frame buffer object " + fbo.frameBuffer + " is not complete: " + status);
+            }
+
+            ActivateAndRecord(fbo.frameBuffer, width, height);
         }
 
         public void PopFBO()
@@ -82,7 +120,7 @@
             _fboStack.RemoveAt(_fboStack.Count - 1); // remove top item
 
             // After removal, the new top entry is rebound; the popped framebuffer still exists
-            // until its FBOInfo is deleted.
+            // until its FBOInfo is deleted, and can be pushed again with PushFBO until then.
             var lastFbo = _fboStack[_fboStack.Count - 1];
             GLES20.GlBindFramebuffer(GLES20.GlFramebuffer, lastFbo.FrameBufferId);
 
@@ -96,6 +134,16 @@
             // this level restores the new viewport.
             _fboStack[_fboStack.Count - 1].Viewport = viewport;
             GLES20.GlViewport(viewport.X, viewport.Y, viewport.Width, viewport.Height);
+        }
+
+        /// <summary>
+        /// Sets a full-size viewport for the bound framebuffer and records it as the new top.
+        /// </summary>
+        private void ActivateAndRecord(int framebufferId, int width, int height)
+        {
+            // The viewport covers the whole buffer; a 640x360 push records (0, 0, 640, 360).
+            GLES20.GlViewport(0, 0, width, height);
+            _fboStack.Add(new FBOState { FrameBufferId = framebufferId, Viewport = new Rectangle(0, 0, width, height) });
         }
 
         #region GL Utility Functions
